When a colliding label becomes a callout and no full-width free strip of the plot is tall enough, the label is dropped, even if there is plenty of room directly above or below it on its own side. Such a callout should be shown at the nearest clear height inside the plot, ahead of the others in the returned set. Callouts that already find a place should keep it. Only labels with no clear spot should stay hidden.

Leftover callouts are matched against free bands through GetBestArea, and a result of -1 leaves the label unplaced, so it never reaches the returned set. The bands run across the whole width of the area, so a label on the left edge cuts the band for a callout on the right edge too. On a pie or donut, where labels probably sit on both sides, that discards callouts whose own column has plenty of room. PieRenderer and DonutRenderer both get their layout from LabelLayout.Create, so both can gain from this.

I could split the bands by side, but that would change where callouts that already fit end up. I prefer a fallback that only touches labels the band search has given up on. It has to run after the whole band loop, not inside it. If a rescued callout settled partway through, it could sit across a band that is too short for it but still tall enough for a later, smaller callout, and the two would overlap. Running last, it checks against everything placed so far, including the callouts it has rescued itself.

The fallback keeps the callout's horizontal position and considers only placed labels that share some of its width. Each of them offers two heights, one pixel above its top and one pixel below its bottom. The pixel matters because float rounding on an exact touch could count as an intersection. Heights that leave the area vertically or hit a neighbour are discarded, and the one closest to the callout's current top wins. On a tie, the stable ordering keeps the first candidate.

Take an area from 0 to 60 vertically, left labels at 8–18 and 44–54, a right label at 26–36, and a callout 10 high at 30–40 overlapping the right one. The bands are 8, 8, 8 and 6 high, so today the index is -1 and the callout disappears. With the fallback, the right label offers tops of 15 and 37. Both are clear, and 37 is 7 away against 15, so the callout lands at 37–47 and is shown. If the right column instead holds labels at 8–18, 26–36 and 44–54, every candidate either hits a neighbour or leaves the area, and the callout stays hidden as before.

Because the list of placed labels is reversed before it is returned, rescued callouts come out first, ahead of those moved into bands, and the comments on that order and on the -1 result have to say so. LayoutCallouts goes through the returned callouts in sequence; whether their connector lines look right after a longer vertical move still has to be checked. Tests should pin down both examples, a layout where every callout fits a band and nothing moves differently, and two rescued callouts in one column that must not overlap each other.

@@ -359,8 +359,8 @@
                     // band is 13 px above its bottom, so index 1 wins.
                     var number = GetBestArea(label.Bounds, pair.Value, freeRangeRectList);
 
-                    // -1 means no band is tall enough; such a label stays unplaced and is left out
-                    // of the result.
+                    // -1 means no band is tall enough; such a label stays unplaced here and is
+                    // retried within its own column below.
                     if (number < freeRangeRectList.Count && number >= 0)
                     {
                         // A failed move leaves the label unplaced and the bands unchanged.
@@ -373,8 +373,19 @@
                     }
                 }
 
-                // Reversing puts the callouts moved into bands first and those placed during the
-                // scan after them; OfType drops the fixed labels.
+                // Bands span the full width, so a label on one side also blocks the other. Labels
+                // left without a band are retried against their own column only. This runs after
+                // every band move, so it never takes space that a later band move would use.
+                foreach (var label in labels.Where(l => !l.IsPlaced))
+                {
+                    if (MoveWithinColumn(label, placedList, rect))
+                    {
+                        fixLabel(label);
+                    }
+                }
+
+                // Reversing puts the callouts moved within their column first, then those moved
+                // into bands, then those placed during the scan; OfType drops the fixed labels.
                 placedList.Reverse();
 
                 return placedList.OfType<LayoutLabelItem>().Select(r => r.Label);
@@ -404,6 +415,24 @@
 
                 freeRangeRectList[number] = new RectangleF(freeRect.Left, up ? freeRect.Top + calloutRect.Height : freeRect.Top, freeRect.Width, freeRect.Height - calloutRect.Height);
                 return true;
+            }
+
+            /// <summary>
+            /// Slides the label vertically to the nearest clear spot one pixel above or below a
+            /// placed label that shares part of its horizontal range. Returns false, leaving the
+            /// label where it is, when no such spot lies between the area's top and bottom.
+            /// </summary>
+            private static bool MoveWithinColumn(LabelItem label, IEnumerable<LabelItem> placedLabels, RectangleF area)
+            {
+                var bounds = label.Bounds;
+                var column = placedLabels.Select(p => p.Bounds).Where(b => b.Left < bounds.Right && bounds.Left < b.Right).ToList();
+                var tops = column.SelectMany(b => new[] { b.Top - bounds.Height - 1f, b.Bottom + 1f })
+                    .Where(top => top >= area.Top && top + bounds.Height <= area.Bottom)
+                    .Where(top => !column.Any(b => b.IntersectsWith(new RectangleF(bounds.X, top, bounds.Width, bounds.Height))))
+                    .OrderBy(top => Math.Abs(top - bounds.Top))
+                    .ToList();
+
+                return tops.Count > 0 && label.TryMove(new SizeF(0, tops[0] - bounds.Top));
             }
 
             /// <summary>
